The test harness fails badly when something goes wrong. A client that drops its connection to the local web proxy, or rejects the TLS handshake, crashes the whole test process. If starting the app throws, the process crashes instead of the tests failing with that error. The start screen can also be read before it has been recorded. Exceptions raised inside the game's Update or Draw, a touch event or a method reached through the call helper come back wrapped in TargetInvocationException, which hides their real type. Every such failure should fail the affected tests with its actual cause.

The App class does three risky things: it runs a hand-made HTTP proxy on a background thread, it starts the game through ActivityHost.Run on another thread, and it exposes helpers that reach into Game1 and other objects through reflection. Each of these handles failure poorly, and in a test harness that means a broken run instead of a failed test that names its cause.

The proxy loop accepts a client and reads its first line. If the client closes the socket before sending anything, ReadLine returns null and line.StartsWith throws a NullReferenceException. After a CONNECT, AuthenticateAsServer throws when the client turns down the self-signed certificate, and Write throws an IOException when the peer has already gone. None of this is caught. An unhandled exception on a thread, background or not, terminates the process, so one dropped connection takes down the whole test run. The fix is to treat each connection on its own. I check for a null request line both before and inside the tunnel and move on with continue, which still disposes the client through the using block. I catch IOException and AuthenticationException around the rest of the exchange, so the loop goes back to AcceptTcpClient. AuthenticationException needs System.Security.Authentication imported. I do not catch every exception there: a bug in the proxy itself should still show up, and these two types are what a misbehaving peer produces.

For example, with a client that connects and then closes at once, the present code throws a NullReferenceException and the process dies. With the new code, that connection is skipped, Requests gains nothing, and the next request is handled normally. A complete GET still gives exactly the line it gives today, and a tunnel still gives "HOST:443 " followed by the inner request line, so the doc comment on Requests stays true.

Startup has the same weakness. If ActivityHost.Run throws, the exception escapes the startup thread and ends the process. The exit-poking thread is not a background thread either, so it could keep the process alive while spinning. I wrap the run and the read of _currentScreen in a try, capture any exception with ExceptionDispatchInfo, the same way Run already does, and set started in a finally. After started.Wait() the constructor calls failure?.Throw(). The runtime then reports a TypeInitializationException whose inner exception is the real startup error, and every test that touches App fails with it. The exit thread becomes a background thread.

There is also an ordering race. Today started.Set() comes before the assignment to StartScreen. The static constructor can therefore return, and a test can assert IsType<MainMenuScreen>(App.StartScreen), while the field is still null. I now read StartScreen before signalling started. The exit thread must still stop as soon as ActivityHost.Run returns, not after the field read. So it watches a second event, ran, which a small try/finally sets right after Run returns or throws. I prefer this to a timeout on started.Wait(): any number for that timeout would be arbitrary, and a real hang in Run is not something the harness can fix.

The remaining problem is reflection. Frames calls Update and Draw with MethodInfo.Invoke, Touch calls TouchPanel.AddEvent the same way, and Call invokes arbitrary methods such as FillTile or OnStop. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A test written as Assert.Throws for the game's own exception type cannot pass, and a failing test shows the wrapper first. I add one private helper that invokes the method, catches TargetInvocationException when it has an inner exception, and rethrows the inner one through ExceptionDispatchInfo so its original stack trace is kept. The trailing throw is only there to satisfy the compiler. Frames, Touch and Call all go through it. Set and Field use FieldInfo, which does not wrap exceptions, so they stay as they are.

Take an Update that throws InvalidOperationException inside App.Run(() => App.Frames(60)). Today Run captures a TargetInvocationException and the test sees that. With the helper, Run captures and rethrows the InvalidOperationException itself. Return values do not change: Call still returns whatever the method returns.

Callers see no difference on the successful path. Every call site keeps its signature, Requests keeps its format, and Frames, Tap and Touch behave the same when nothing throws. The visible changes are the ones asked for: exceptions now carry their real type, a failed startup is reported as an error instead of crashing the process, and StartScreen is always set by the time App is usable.

A test should pin down a few things. First, open a raw socket to the proxy port, close it without writing, and check that a later web request still shows up in Requests. Second, call a method through App.Call that throws, and check that Assert.Throws sees the original exception type rather than TargetInvocationException. Third, the existing start-screen assertion should now pass reliably, since the race is gone.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -61,24 +62,34 @@
                 while (true)
                     using (var client = proxy.AcceptTcpClient())
                     {
-                        Stream stream = client.GetStream();
-                        var reader = new StreamReader(stream);
-                        string line = reader.ReadLine(), tunnel = "";
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                        if (line.StartsWith("CONNECT "))
+                        try
                         {
-                            stream.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
-                            var tls = new SslStream(stream);
-                            tls.AuthenticateAsServer(certificate);
-                            stream = tls;
-                            reader = new StreamReader(tls);
-                            tunnel = line.Split(' ')[1] + " ";
-                            line = reader.ReadLine();
+                            Stream stream = client.GetStream();
+                            var reader = new StreamReader(stream);
+                            string line = reader.ReadLine(), tunnel = "";
+                            if (line == null)
+                                continue;
                             while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                            if (line.StartsWith("CONNECT "))
+                            {
+                                stream.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
+                                var tls = new SslStream(stream);
+                                tls.AuthenticateAsServer(certificate);
+                                stream = tls;
+                                reader = new StreamReader(tls);
+                                tunnel = line.Split(' ')[1] + " ";
+                                line = reader.ReadLine();
+                                if (line == null)
+                                    continue;
+                                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                            }
+                            Requests.Add(tunnel + line);
+                            stream.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                            stream.Flush();
                         }
-                        Requests.Add(tunnel + line);
-                        stream.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-                        stream.Flush();
+                        // A client that drops its connection, or refuses the certificate, loses that connection alone.
+                        catch (IOException) { }
+                        catch (AuthenticationException) { }
                     }
             }) { IsBackground = true }.Start();
             Environment.SetEnvironmentVariable("ANDROID_DISPLAY_SIZE", "1920x1080");
@@ -88,23 +99,35 @@
                 if (store.FileExists("LevelsInfo.xml"))
                     store.DeleteFile("LevelsInfo.xml");
             var started = new ManualResetEventSlim();
+            var ran = new ManualResetEventSlim();
+            ExceptionDispatchInfo failure = null;
             new Thread(() =>
             {
                 new Thread(() =>
                 {
-                    while (!started.IsSet)
+                    while (!ran.IsSet)
                     {
                         Game1.Instance?.Exit();
                         Thread.Sleep(50);
                     }
-                }).Start();
-                ActivityHost.Run(typeof(Activity1).Assembly);
-                started.Set();
-                StartScreen = Field<BaseScreen>(Game1.Instance, "_currentScreen");
+                }) { IsBackground = true }.Start();
+                try
+                {
+                    try { ActivityHost.Run(typeof(Activity1).Assembly); }
+                    finally { ran.Set(); }
+                    StartScreen = Field<BaseScreen>(Game1.Instance, "_currentScreen");
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    return;
+                }
+                finally { started.Set(); }
                 foreach (var step in Steps.GetConsumingEnumerable())
                     step();
             }) { IsBackground = true }.Start();
             started.Wait();
+            failure?.Throw();
         }
 
         public static GameTime Frame
@@ -129,14 +152,25 @@
             error?.Throw();
         }
 
+        /// <summary>Invokes the method, throwing what the method itself threw rather than its wrapper.</summary>
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try { return method.Invoke(target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         /// <summary>Runs Game1's Update (and Draw) for this many frames of 33 ms.</summary>
         public static void Frames(int count, bool draw = false)
         {
             for (int i = 0; i < count; i++)
             {
-                UpdateMethod.Invoke(Game1.Instance, new object[] { Frame });
+                Invoke(UpdateMethod, Game1.Instance, new object[] { Frame });
                 if (draw)
-                    DrawMethod.Invoke(Game1.Instance, new object[] { Frame });
+                    Invoke(DrawMethod, Game1.Instance, new object[] { Frame });
             }
         }
 
@@ -159,7 +193,7 @@
         /// <summary>A finger at the layout point (x, y), as the touchscreen reports it.</summary>
         public static void Touch(TouchLocationState state, float x, float y)
         {
-            AddEvent.Invoke(null, new object[] { 1, state, new Vector2(x, y) * Scale });
+            Invoke(AddEvent, null, new object[] { 1, state, new Vector2(x, y) * Scale });
         }
 
         public static void Tap(float x, float y)
@@ -206,7 +240,7 @@
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+            return Invoke(target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance), target, args);
         }
 
         public static void Set(object target, string name, object value)
